The group tweener can only repeat an animation by jumping back to its start. Passing a loop count to PlayFoward or PlayBackward replays the same direction each time. A back-and-forth effect needs a caller to chain the two calls from onFinished, which restarts the watcher, fires onFinished on every leg and loses the loop count.

Callers should be able to ask for a ping-pong: each pass runs the other way, and the loop count counts passes. onFinished should still fire once, at the end. Callers should also be able to tell which end the group stopped at. Existing calls must behave exactly as today.

Today every play follows one path. PlayFoward or PlayBackward stops any running watcher and starts the tweeners through PlayFowardSub or PlayBackwardSub. It then resets loopTimes and nowLoopTime, sets isFoward, reads the factor once and starts the UpdateTweener coroutine. The end-of-pass logic sits at the bottom of UpdateTweenFactor and has two mirrored branches. Going forward, when the slowest factor reaches 1 it bumps nowLoopTime and, if more loops remain, calls PlayFowardSub(true) and sets tweenFactor to 0. Going backward it does the same with PlayBackwardSub(true) and 1. Both branches can only restart in the same direction. That is why the component offers no back-and-forth loop.

A caller who wants ping-pong today has to chain plays from onFinished. That means adding a delegate that calls PlayBackward, which in turn has to know when to call PlayFoward again. Each of those calls stops and restarts the watcher and resets nowLoopTime to 0, so the built-in loop count is useless. onFinished fires after every leg, so any real completion handler fires too often. The loop logic already lives here, so the direction change belongs here as well.

Another route would be to set the individual tweeners to their own ping-pong style. The watcher relies on every factor settling at the end value of the direction. A tweener that keeps bouncing on its own probably never leaves its factor at exactly 1 or 0, so the watcher would either never finish or would finish at a random moment. Keeping the tweeners one-shot and letting this class choose the next direction is the approach that fits how the watcher already works.

I want the choice to be explicit, so I add a nested enum with two values. Restart is the present behaviour and PingPong reverses the direction after each pass. The enum has to be public and nested because callers must name it when they ask for it. A private field, loopStyle, remembers the choice for the duration of a play, next to isFoward, nowLoopTime and loopTimes. PlayFoward and PlayBackward each gain a trailing optional parameter that defaults to Restart. Existing calls such as PlayFoward(true, 1) in the particle and label classes, and PlayFoward(true, 3) and PlayBackward(true, 2) in the tests, compile unchanged and keep their meaning.

The two public methods are identical apart from the direction, and the end-of-pass branches are mirror images too. Adding a third dimension, the style, to two copies of each would double the duplication. So I introduce a private StartPass(bool foward, bool isReset). It sets isFoward and calls the matching Sub method, which is the single place where a pass begins. The public methods then become one-line calls into a private Play that takes the direction as an argument. Play keeps the existing order: stop the named coroutine, start the pass, set the counters, read the factor, start the watcher. The only addition is loopStyle, which must be stored before that first UpdateTweenFactor call. When isReset is false and the group already sits at its end, that first read counts a finished pass and may start the next one straight away, and it needs the right style for that.

Moving the isFoward assignment ahead of the Sub call is harmless. PlayFowardSub and PlayBackwardSub only touch the tweeners' tweenFactor, enabled and Play methods and never read isFoward. What matters is that isFoward is set before UpdateTweenFactor runs, and that still holds.

The end-of-pass part of UpdateTweenFactor collapses to one sequence. It decides whether the current pass has ended, with tweenFactor >= 1 forward or <= 0 backward, exactly the comparisons used now. If the pass has not ended it returns. Otherwise it increments nowLoopTime and returns if nowLoopTime >= loopTimes, which is the negation of the present nowLoopTime < loopTimes test. If more passes remain it picks the next direction: the opposite of isFoward for PingPong and the same one for Restart. It then starts that pass with isReset true and sets tweenFactor to the start value of the new direction, 0 forward and 1 backward.

For Restart this reproduces both old branches exactly. Forward becomes StartPass(true, true), which is PlayFowardSub(true) followed by tweenFactor 0. Backward becomes PlayBackwardSub(true) followed by tweenFactor 1.

A worked example shows the difference. Take PlayFoward(true, 2) with the default style. The first time the slowest tweener reaches 1, nowLoopTime becomes 1, every tweener is reset to 0 and played forward again, and tweenFactor is 0. The second finish makes nowLoopTime 2, the early return leaves tweenFactor at 1, and the watcher's condition tweenFactor < 1 fails, so onFinished runs once. This is the same as today.

Now take PlayFoward(true, 2, PingPong). The first finish again makes nowLoopTime 1. This time StartPass(false, true) sets isFoward to false, sets every tweener's factor to 1 and calls PlayReverse, and tweenFactor becomes 1. The watcher's loop condition reads isFoward on every check, so it now tests tweenFactor > 0 and keeps going. When the slowest tweener gets back to 0, nowLoopTime becomes 2, nothing restarts, the condition fails and onFinished runs once, with the sprite back at its start.

Resetting all factors to 1 at the turn is correct. The forward pass only counts as ended once the slowest factor has reached 1, so every tweener is already at 1 or clamped there. The reset only makes the new pass start in step.

Because the final direction of a ping-pong depends on the parity of the loop count, a completion handler may want to know which end the group stopped at. I expose isFoward through a read-only property. During a play it gives the direction of the pass in progress, and after the watcher ends it gives the direction of the last pass. It is read-only, so nothing outside can bend the watcher's condition.

Several edge cases need checking. With a loop count of 1 or less, the first finished pass reaches the early return, so PingPong behaves the same as Restart and plays a single pass. With an empty tweeners array, UpdateTweenFactor still returns before any loop handling, leaving tweenFactor at the end value of the current direction, so the watcher ends at once as it does today. The counters are still set on every Play, so a replay counts its passes from zero and uses the style it was given rather than one left over from an earlier play. Tweeners with different durations behave the same in both styles: the faster ones wait at the end until the slowest arrives, and only then does the whole group turn.

Three comments have to follow the change. The header comment says the watcher restarts the group. The example inside UpdateTweenFactor only describes the restart case. The watcher comment talks about the end of "its direction", which now changes between passes. I rewrite each so it stays true.

Tests should pin down both styles. For Restart, the existing counts stay: onFinished fires exactly once for PlayFoward(true, 3) and for PlayBackward(true, 2), and the group ends at 1 and 0 respectively. For PingPong, PlayFoward(true, 2, PingPong) should end with every tweener at 0, the direction property false and onFinished fired once. PlayFoward(true, 3, PingPong) should end at 1 with the direction forward. PlayBackward with an even count should end back at 1. A replay started mid-ping-pong should count its passes from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of UITweeners as one animation. PlayFoward and PlayBackward restart the tweeners,
  * reset the loop count and start a watcher coroutine. The watcher follows the least advanced
- * tweener each frame, restarts the group until the requested loop count is reached, and then runs
- * the onFinished delegates.
+ * tweener each frame and, until the requested loop count is reached, starts the next pass: either
+ * restarting the group in the same direction or, in ping-pong style, running it back the other
+ * way. When the last pass ends it runs the onFinished delegates once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,17 @@
 
 public class SpriteTweener : MonoBehaviour
 {
+	/// <summary>
+	/// How the group continues after a pass when more loops are requested.
+	/// Restart replays every tweener from the start of the same direction.
+	/// PingPong reverses the direction, so passes alternate forward and backward.
+	/// </summary>
+	public enum LoopStyle
+	{
+		Restart,
+		PingPong,
+	}
+
 	// mainUISpriteを含め、このSpriteTweenerスクリプトが動作するUISpriteにアタッチされているUITweenクラスのを管理
 	// このスクリプトが操作するのは、MainUISpriteだけと仮定する。(MainSpriteが親になってるもの)
 	// この仮定は実装の都合上、成り立たせたい。。
@@ -25,6 +37,15 @@
 	private bool isFoward = true;
 	private int nowLoopTime;
 	private int loopTimes = 1;
+	private LoopStyle loopStyle = LoopStyle.Restart;
+
+	/// <summary>
+	/// Direction of the pass in progress, or of the last pass once the group has finished.
+	/// With PingPong this tells which end the group stopped at.
+	/// </summary>
+	public bool IsFoward {
+		get { return isFoward; }
+	}
 
 	//-------------------------------------------------------------
 	// プライベートな関数群
@@ -64,6 +85,34 @@
 		}
 	}
 
+	// Starts one pass of the group in the given direction. Every pass, the first one and each
+	// following loop, goes through here so that isFoward always matches the running tweeners.
+	private void StartPass (bool foward, bool isReset)
+	{
+		isFoward = foward;
+		if (foward) {
+			PlayFowardSub (isReset);
+		} else {
+			PlayBackwardSub (isReset);
+		}
+	}
+
+	private void Play (bool foward, bool isReset, int _loopTimes, LoopStyle style)
+	{
+		// The watcher is started by name, so stopping it by the same name keeps a replay from
+		// running two watchers.
+		StopCoroutine ("UpdateTweener");
+		StartPass (foward, isReset);
+		// The counters and the loop style are set after the tweeners restart and before the first
+		// factor read, so a replay counts its loops from zero and an already finished group moves
+		// on in the requested style.
+		loopTimes = _loopTimes;
+		nowLoopTime = 0;
+		loopStyle = style;
+		UpdateTweenFactor ();
+		StartCoroutine ("UpdateTweener");
+	}
+
 	private void UpdateTweenFactor ()
 	{
 		// Starts from the end value and takes the minimum going forward, or the maximum going
@@ -93,56 +142,39 @@
 		}
 
 		// 一番遅いものが終了していたら、ループをさせたい場合はループさせる
-		if (isFoward) {
-			// Example with loopTimes 2: the first finish makes nowLoopTime 1 and restarts every
-			// tweener from 0. The second finish makes it 2, so tweenFactor stays 1 and the watcher
-			// ends.
-			if (tweenFactor >= 1.0f) {
-				nowLoopTime++;
-				if (nowLoopTime < loopTimes) {
-					PlayFowardSub (true);
-					tweenFactor = 0;
-				}
-			}
-		} else {
-			if (tweenFactor <= 0) {
-				nowLoopTime++;
-				if (nowLoopTime < loopTimes) {
-					PlayBackwardSub (true);
-					tweenFactor = 1;
-				}
-			}
+		bool isPassEnd = isFoward ? tweenFactor >= 1.0f : tweenFactor <= 0;
+		if (!isPassEnd) {
+			return;
 		}
+
+		nowLoopTime++;
+		if (nowLoopTime >= loopTimes) {
+			return;
+		}
+
+		// Example with loopTimes 2, forward: the first finish makes nowLoopTime 1. Restart plays
+		// every tweener from 0 again; PingPong plays every tweener back from 1 and the pass turns
+		// backward. The second finish makes it 2, so tweenFactor stays at the end of the current
+		// pass (1 for Restart, 0 for PingPong) and the watcher ends.
+		bool nextFoward = (loopStyle == LoopStyle.PingPong) ? !isFoward : isFoward;
+		StartPass (nextFoward, true);
+		tweenFactor = nextFoward ? 0.0f : 1.0f;
 	}
 
 	//-------------------------------------------------------------
 	// パブリックな関数群
 	//-------------------------------------------------------------
 
-	public void PlayFoward (bool isReset = false, int _loopTimes = 1)
+	// _loopTimes counts passes. With LoopStyle.PingPong each pass runs the opposite way of the
+	// previous one, so an even count ends where the play started and an odd count at the far end.
+	public void PlayFoward (bool isReset = false, int _loopTimes = 1, LoopStyle style = LoopStyle.Restart)
 	{
-		// The watcher is started by name, so stopping it by the same name keeps a replay from
-		// running two watchers.
-		StopCoroutine ("UpdateTweener");
-		PlayFowardSub (isReset);
-		// The counters are reset after the tweeners restart and before the first factor read, so a
-		// replay counts its loops from zero.
-		loopTimes = _loopTimes;
-		nowLoopTime = 0;
-		isFoward = true;
-		UpdateTweenFactor ();
-		StartCoroutine ("UpdateTweener");
+		Play (true, isReset, _loopTimes, style);
 	}
 
-	public void PlayBackward (bool isReset = false, int _loopTimes = 1)
+	public void PlayBackward (bool isReset = false, int _loopTimes = 1, LoopStyle style = LoopStyle.Restart)
 	{
-		StopCoroutine ("UpdateTweener");
-		PlayBackwardSub (isReset);
-		loopTimes = _loopTimes;
-		nowLoopTime = 0;
-		isFoward = false;
-		UpdateTweenFactor ();
-		StartCoroutine ("UpdateTweener");
+		Play (false, isReset, _loopTimes, style);
 	}
 
 	//-------------------------------------------------------------
@@ -153,8 +185,9 @@
 
 	private IEnumerator UpdateTweener ()
 	{
-		// Checks once per frame; when tweenFactor reaches the end of its direction (1 forward, 0
-		// backward), every onFinished delegate runs once.
+		// Checks once per frame. isFoward is read on every check because a ping-pong loop turns
+		// the direction between passes. When tweenFactor reaches the end of the last pass (1
+		// forward, 0 backward), every onFinished delegate runs once.
 		while (isFoward ? tweenFactor < 1 : tweenFactor > 0) {
 			UpdateTweenFactor ();
 			yield return null;
